Every hit in a fight and every stat-stage change goes through bookkeeping that we want to make cheaper: the shared damage queue, the stage clamp and multiplier, and the status icon slots. The direct tests only pin part of that behaviour. The damage test reads back one queue entry out of three hits and never checks what is left in the queue. The stage test never looks at a fresh modifier. The icon test never repeats an update or empties the slots. The missing cases should be covered now, so that later tuning cannot quietly change what the fight shows.

The fight runs the same few steps on every hit and every stat change. `FightManager.damageInfos` is a static queue, and each hit adds one entry that the fight reads back to animate HP. `StatModifier` clamps a stage and turns it into a multiplier. `StatusIconManager.DisplayStatModifierIcon` fills slots, updates them in place or closes them up. Before making any of these faster, I want the tests to pin down what they produce. Today the tests check these paths only partly.

In `DamageTakesTheAttackersModifiedAttackAndTheTargetsDefense` the queue is cleared, Kabuto throws a knife and one entry is dequeued and checked. The second throw and the 100-point `DealDamages` hit only check `kid.hp`. Nothing shows whether they queued anything, or whether the first throw queued more than one entry. A faster queue could queue twice or drop an entry and still pass, and the player would see the HP readout step wrongly. So right after the first throw I assert that the queue holds a single entry. I then dequeue after each later hit. The second throw should give ("Angry kid", 44, 64), from 52 − 8 as the existing assertion on `kid.hp` computes. The oversized hit should give ("Angry kid", 0, 64), and the queue should then be empty. Knifethrow probably goes through `DealDamages` to land its hit. If so, the clamped hit queues its entry the same way and reports the clamped HP, which matches what `kid.hp` already shows.

Order matters in the queue too. The damage test never has more than one entry waiting, so it cannot tell first-in-first-out from anything else. A queue that is swapped or batched to save time could reorder entries. I add a new fact right after the damage test. It builds a fresh Kabuto and Angry kid, clears the queue and throws three unmodified Knife throws. Each one costs 8·6/4 = 12, the figure the damage test already uses for an unmodified throw. The HP values in queue order must therefore be 52, 40 and 28. Every entry must also name "Angry kid" with a maximum of 64. The test then clears the queue and throws once more. The single new entry should carry 16. That shows that a drained queue starts fresh and that the HP carries on from where it was left.

I chose direct calls rather than another `Play.Run` scenario because the screen tests already take many seconds of game time per turn. They only catch the HP readout at the moments a "show" happens, so they cannot separate one entry from two. The direct calls also share static state, which is why each new test clears `damageInfos` first, as the existing one does.

For `StatStagesStayBetweenMinusTwoAndTwo`, the gap is the starting point. The test goes straight to `ModifyStat(-3)` and never checks that a new modifier sits at stage 0 with a multiplier of 1. That neutral value is the one every unmodified hit multiplies by. If a lookup table were introduced and shifted by one, every plain hit in the game would change. The damage test would catch that only indirectly. I add `(0, 1f)` as the first assertion and add "1 at 0" to the comment that lists the multipliers, so the comment covers the whole range.

The stage test also checks `modifier.stage` after TOO_LOW but not after TOO_HIGH. The comment above says a call at the limit leaves the stage as it was. I add `Assert.Equal(2, modifier.stage)` after the TOO_HIGH call, so the promise is checked at both ends. That matters if the clamp is ever rewritten to skip work at the limit.

The icon test ends with ATTACK at 1 and DEFENSE at −2, shown as "-2", "1", "none". Two behaviours are still untested. The first is a repeated update with the same stage, which is exactly the call a cheaper manager might short-circuit. Calling DEFENSE −2 again must leave "-2", "1", "none". The second is clearing every icon. Setting DEFENSE to 0 should move ATTACK up to give "1", "none", "none". Setting ATTACK to 0 should then give "none" in all three slots. Both follow the rules the test's comments already state: zero removes a stat's icon, later icons move up, and the vacated slot shows no sprite, as the earlier ATTACK removal showed.

I leave the `Play.Run` tests alone. Their waits are tuned to the animations, and shortening them without checking the turn length of Rage and FpsShoots could break the screen indices they depend on. I also leave the kid's choice test alone, because the skill choice is not part of this bookkeeping.

Edge cases covered: the clamped hit reports 0 and not a negative value, a repeated identical icon update is a no-op, and a drained queue does not keep old entries. No production code changes. No existing assertion is loosened; the new ones sit next to the old ones. Nothing outside this file relies on the names of these test methods. The new fact takes a name of its own that does not collide with the others.

@@ -116,6 +116,8 @@
 
         kabuto.Knifethrow(null, new List<Foe> { kid });
         Assert.Equal(64 - 8 * 6 / 4, kid.hp);
+        // One hit queues exactly one entry.
+        Assert.Single(FightManager.damageInfos);
         FightManager.DamageInfo info = FightManager.damageInfos.Dequeue();
         // The entry names the receiver and carries its new and maximum HP.
         Assert.Equal(("Angry kid", 52, 64), (info.damageReceiver, info.newHpValue, info.maxHp));
@@ -126,16 +128,45 @@
         // expected is 8·4/4 = 8, taking 52 to 44.
         kabuto.Knifethrow(null, new List<Foe> { kid });
         Assert.Equal(52 - 8 * 4 / 4, kid.hp);
-
-        // A hit larger than the remaining HP leaves it at 0, not below.
+        info = FightManager.damageInfos.Dequeue();
+        Assert.Equal(("Angry kid", 44, 64), (info.damageReceiver, info.newHpValue, info.maxHp));
+
+        // A hit larger than the remaining HP leaves it at 0, not below, and its entry says so.
         kabuto.DealDamages(kabuto, 100, kid);
         Assert.Equal(0, kid.hp);
+        info = FightManager.damageInfos.Dequeue();
+        Assert.Equal(("Angry kid", 0, 64), (info.damageReceiver, info.newHpValue, info.maxHp));
+        Assert.Empty(FightManager.damageInfos);
+    }
+
+    [Fact]
+    public void EachHitQueuesOneEntryInTheOrderTheHitsLand()
+    {
+        Kabuto kabuto = new Kabuto();
+        AngryKid kid = new AngryKid();
+        FightManager.damageInfos.Clear();
+
+        // Three unmodified Knife throws each take 8·6/4 = 12 HP. The queue keeps one entry per
+        // hit, oldest first, so the fight shows the HP drops in the order they happened.
+        for (int i = 0; i < 3; i++)
+            kabuto.Knifethrow(null, new List<Foe> { kid });
+        Assert.Equal(new[] { 52, 40, 28 }, FightManager.damageInfos.Select(entry => entry.newHpValue));
+        Assert.All(FightManager.damageInfos, entry => Assert.Equal(("Angry kid", 64), (entry.damageReceiver, entry.maxHp)));
+
+        // Once drained, the next hit starts a fresh entry from the HP where it was left.
+        FightManager.damageInfos.Clear();
+        kabuto.Knifethrow(null, new List<Foe> { kid });
+        FightManager.DamageInfo last = Assert.Single(FightManager.damageInfos);
+        Assert.Equal(("Angry kid", 16, 64), (last.damageReceiver, last.newHpValue, last.maxHp));
+        Assert.Equal(16, kid.hp);
     }
 
     [Fact]
     public void StatStagesStayBetweenMinusTwoAndTwo()
     {
         StatModifier modifier = new StatModifier();
+        // A fresh modifier starts at stage 0, where the multiplier leaves the stat as it is.
+        Assert.Equal((0, 1f), (modifier.stage, modifier.GetModifierValue()));
         // A stage change that overshoots from 0 still returns SUCCESS and clamps to -2. Only a
         // call made at the limit reports TOO_LOW or TOO_HIGH and leaves the stage as it was.
         Assert.Equal(StatModifier.StatModificationResult.SUCCESS, modifier.ModifyStat(-3));
@@ -143,11 +174,12 @@
         Assert.Equal(StatModifier.StatModificationResult.TOO_LOW, modifier.ModifyStat(-1));
         Assert.Equal(-2, modifier.stage);
         Assert.Equal(StatModifier.StatModificationResult.SUCCESS, modifier.ModifyStat(1));
-        // The stage multipliers are 0.5 at -2, 0.67 at -1, 1.5 at 1 and 2 at 2.
+        // The stage multipliers are 0.5 at -2, 0.67 at -1, 1 at 0, 1.5 at 1 and 2 at 2.
         Assert.Equal(0.67f, modifier.GetModifierValue());
         Assert.Equal(StatModifier.StatModificationResult.SUCCESS, modifier.ModifyStat(5));
         Assert.Equal((2, 2f), (modifier.stage, modifier.GetModifierValue()));
         Assert.Equal(StatModifier.StatModificationResult.TOO_HIGH, modifier.ModifyStat(1));
+        Assert.Equal(2, modifier.stage);
         Assert.Equal(StatModifier.StatModificationResult.SUCCESS, modifier.ModifyStat(-1));
         Assert.Equal(1.5f, modifier.GetModifierValue());
     }
@@ -218,5 +250,13 @@
         Assert.Equal(new[] { "2", "1", "none" }, Shown());
         icons.DisplayStatModifierIcon(StatModifier.Stat.DEFENSE, -2);
         Assert.Equal(new[] { "-2", "1", "none" }, Shown());
+        // Repeating a stage that is already shown changes nothing.
+        icons.DisplayStatModifierIcon(StatModifier.Stat.DEFENSE, -2);
+        Assert.Equal(new[] { "-2", "1", "none" }, Shown());
+        // Removing the first icon moves ATTACK up, and removing that one empties every slot.
+        icons.DisplayStatModifierIcon(StatModifier.Stat.DEFENSE, 0);
+        Assert.Equal(new[] { "1", "none", "none" }, Shown());
+        icons.DisplayStatModifierIcon(StatModifier.Stat.ATTACK, 0);
+        Assert.Equal(new[] { "none", "none", "none" }, Shown());
     }
 }
